The organizational unit list shows each unit's own name and its full hierarchy as one joined string, but nowhere says which unit lies directly above it. To learn that, a user has to read the hierarchy text backwards, and this becomes guesswork when a unit name itself contains the separator "·". Show the name of the directly superior unit as a column of its own, after the hierarchy column. It should be blank for units at the top, and correct also when the list starts from a selected unit. The existing columns should keep their contents and order.

Each row in the list is an `OuIdNamePath` with an `Id`, a `Name` and a `Path`. The iterator fills `Path` by joining every entry of `ou.Path` with "·" and then appending `ou.Name`. The direct superior is therefore known while the loop runs, since it is the last entry, but it survives only as a fragment inside a longer string. The field group declares the hidden `Id`, then `Name` and `Path`, so nothing in the description offers the superior as a value of its own.

The cheapest idea would be to let whoever reads the row split `Path` at the separator. I don't want that, because the join is not reversible. A unit "C" whose `ou.Path` is "A" followed by "B·D" gets the `Path` "A·B·D·C". Splitting that gives "D" as the superior, which is no unit at all. The entries are still separate inside the iterator, so that is the right place to pick the value out.

The iterator also carries a `root` string, and it is tempting to use it. It has two faults for this purpose. It is already a joined string when the recursion goes down, so it names a whole chain and not one unit. It is also only as complete as the point where the walk began: a walk that starts with an empty `root` knows nothing of what lies above its first units. `ou.Path` comes with the unit itself, and the present code already trusts it for the hierarchy text. Taking the superior from the same source means the two columns cannot contradict each other.

So I add `ParentName` to the record, start it as an empty string for each unit, and overwrite it with each entry as the existing loop passes over `ou.Path`. When the loop ends it holds the last entry. This needs no second pass and no assumption about whether `ou.Path` is an array or a list. The expression that builds `Path` stays as it is, and so does the order in which units are yielded.

Take a unit with the `Path` entries "A" and "B" and the name "C". Today it gives a row with `Name` "C" and `Path` "A·B·C", and nothing more. With the new lines the row has the same two values and `ParentName` "B". A unit "C" with no entries gives `Path` "C" today and still does, now with `ParentName` as an empty string. In the awkward case above, `ParentName` becomes "B·D", which is the real name of the superior.

For the top units I choose an empty string over null. The two visible fields beside it are declared non-nullable with a minimum length of 0, and the new field can follow the same rules if the value is always a string. I set its default to an empty string too, since the literal "defaultValue" that `Path` uses would look like a real superior if it were ever shown. The field goes last in the group, so `Name` and `Path` keep their places.

`RubberBandHelper` calls `EditorOrganizationalUnitList.Create()` without arguments and keeps the result as a `SimpleClientEditor`. That call compiles unchanged, and the description it receives simply has one more field. Two things still have to be checked outside this code. The new label and tooltip text ids probably need entries wherever the other `Editor_Text_OrganizationalUnitList` texts are kept. And because rows probably travel to the client as `OuIdNamePath`, server and client should be built with the same definition of it.

A test can call `GetIteratorListFromRoot` directly with hand-made units. It should pin down a nested unit, a unit with an empty `ou.Path`, and a superior whose name contains "·". It should also start a walk with an empty `root` on a unit that already has entries in `ou.Path`, since that is the case a solution built on `root` would get wrong. In each of them `Name` and `Path` should be asserted as well, so that the old columns are held fixed.

@@ -1,6 +1,7 @@
 /*
  * Builds the client editor description for a flat list of organizational units, where each unit
- * becomes an OuIdNamePath record holding its id, its name and its hierarchy path. Both service
+ * becomes an OuIdNamePath record holding its id, its name, its hierarchy path and the name of the
+ * unit directly above it. Both service
  * gets return OrganizationalUnit arrays, which GetIteratorListFromRoot walks depth-first, yielding
  * each unit before its sub-units. The first get asks for descendants with a null identifier list,
  * and the second asks for the units of a selected unit's Id. The add, delete and update parameter
@@ -25,6 +26,10 @@
 		public Identifier[] Id;
 		public string Name;
 		public string Path;
+		/// <summary>
+		/// Name of the unit directly above this one, or an empty string for a unit at the top.
+		/// </summary>
+		public string ParentName;
 	}
 
 	// Definition of rubberband
@@ -69,15 +74,20 @@
 		/// <summary>
 		/// Path comes from ou.Path plus ou.Name, so Path ["A","B"] and Name "C" give "A·B·C", and
 		/// an empty Path gives "C"; recursion into SubUnits follows the yield of the parent.
+		/// ParentName is the last entry of ou.Path, "B" in the first case and empty in the second.
+		/// It is not taken from root, which says nothing of the units above the starting point.
 		/// </summary>
 		public static IEnumerable<object> GetIteratorListFromRoot(string root, OrganizationalUnit[] ous) {
 			foreach (var ou in ous) {
 				var name = string.IsNullOrEmpty(root) ? ou.Name : root + "·" + ou.Name;
 				string path = string.Empty;
-				foreach (var p in ou.Path)
+				string parentName = string.Empty;
+				foreach (var p in ou.Path) {
 					path += string.IsNullOrEmpty(path) ? p : "·" + p;
+					parentName = p;
+				}
 				path += string.IsNullOrEmpty(path) ? ou.Name : "·" + ou.Name;
-				yield return new OuIdNamePath { Id = ou.Id, Name = ou.Name, Path = path };
+				yield return new OuIdNamePath { Id = ou.Id, Name = ou.Name, Path = path, ParentName = parentName };
 				// Units with null SubUnits are leaves and end the recursion.
 				if (ou.SubUnits != null) {
 					foreach (var subOu in GetIteratorListFromRoot(name, ou.SubUnits))
@@ -166,8 +176,8 @@
 				ResourceTypeName = typeof(OuIdNamePath).FullName,
 				FieldGroupList = new List<SimpleClientEditorFieldGroup>(new[]{
 					new SimpleClientEditorFieldGroup {
-						// One group with three fields: a hidden identity Id, then Name and Path as
-						// non-nullable strings of 0 to 4000 characters.
+						// One group with four fields: a hidden identity Id, then Name, Path and
+						// ParentName as non-nullable strings of 0 to 4000 characters.
 						GroupName = "Organisationslista",
 						ToolTip = "toolTip",
 						GroupNameTextId = "Editor_Text_OrganizationalUnitList_GroupName",
@@ -218,6 +228,24 @@
 									MaxLen = 4000,
 									LabelTextId = "Editor_Text_OrganizationalUnitList_Path",
 									ToolTipTextId = "Editor_Text_OrganizationalUnitList_Path_ToolTip",
+								}
+							},
+							new SimpleClientEditorFieldDescription {
+								ResourceTypeName = typeof(OuIdNamePath).FullName,
+								FieldName = "ParentName",
+								TSValueTypeName = "M3.Shared.Items.TSString",
+								ValueDescription = new StringValueDescription {
+									Key = "Not Used",
+									ToolTip = "toolTip",
+									Label = "Överordnad enhet",
+									Hidden = false,
+									Nullable = false,
+									// Empty is the regular value for a unit at the top.
+									DefaultValue = new TSString(string.Empty),
+									MinLen = 0,
+									MaxLen = 4000,
+									LabelTextId = "Editor_Text_OrganizationalUnitList_ParentName",
+									ToolTipTextId = "Editor_Text_OrganizationalUnitList_ParentName_ToolTip",
 								}
 							}
 						})
